When RPSManager loads a row whose columns are null, it keeps whatever the previous load or a setter left there. After a customer, dealer or service portal entry has been cleared in the database, a reload still shows the old one, and settings from two different rows can end up mixed. A load should reflect the row it is given: a null column must give that setting's normal default, including true for AllowCBSAuthCloudPanelConnections. Unsaved in-memory values for those columns will no longer survive a load. CIAMEnabled, CIAMSwitchtoUserHub and MobyURL do not come from the row and must stay untouched.

LoadData copies a column only when it is not DBNull, and the comment at its top says outright that a null column leaves the previous value in place. That is harmless on the first load, because the previous value is then the default that GetInstance has just set. It goes wrong from the second load onwards, since GetInstance hands out one shared object and the previous value may then come from an older row or from a setter.

Two rows show it. The first has RPSIdentifier "A1" and a profile page address in SSOMyProfilePageURL; the second has "B2" and a null there. Today the object ends up with "B2" next to the profile page that belonged to "A1". With the defaults restored first, it ends up with "B2" and null. Likewise, if AllowCBSAuthCloudPanelConnections is false after one load and null in the next row, it stays false today, whereas the default GetInstance gives it is true.

This matters because callers act on these values. The device service code loads the first row of a table into an RPSManager, and the main dialog sets CustomerID to null by hand in one of its flows. If that null is saved and read back into an object that still holds an older customer, the old customer stays, so the stored state and the one in memory disagree.

The cure is to put every value that comes from the row back to its default before the columns are copied. The existing DBNull checks can then stay as they are: a filled column overwrites the default, and a null one leaves it. I want those defaults in one place, so GetInstance uses the same private method, ResetRowValues, instead of its own list. Otherwise the two lists could drift apart, and a null column would mean one thing on the first load and another later. The remark about the one flag that defaults to true moves along with it.

The obvious alternative is an else branch on each column check. It has one real advantage: no value passes through its default when the row holds something for it. But it repeats every default a second time, away from GetInstance, and anyone adding a column would have to remember both spots. With the reset, another thread reading the shared object in the middle of a load can briefly see a default. The load already replaces values one after another with no lock in the lines I am touching, so such a reader can already catch a mixture; whether any caller really reads during a load still has to be checked.

The reset must cover exactly the columns of the row. CIAMEnabled, CIAMSwitchtoUserHub and MobyURL are set directly and never read from it, so wiping them on each load would lose settings that nothing in the load restores. They keep their own lines in GetInstance, as does DisableCiamlogin, which is not among the row values either. RPSIdentifier is different: GetInstance does not assign it, so it starts out null, and null is the value the reset gives it. Creating the instance therefore yields the same state as now.

A load that fails part way also behaves a little differently. If a column cannot be read, the exception still reaches the caller, but the values not yet copied are defaults and no longer leftovers from the earlier row. The same holds if the row itself is null, because the reset runs before the first column is touched. I find that acceptable, as defaults are easier to reason about than another row's data, but it is a visible difference.

A test should load a fully filled row and then one with every nullable column null, and expect null for the texts, false for the flags and true for AllowCBSAuthCloudPanelConnections. It should also set CIAMEnabled, CIAMSwitchtoUserHub and MobyURL before a load and find them unchanged afterwards. Loading a single filled row should give the same values as it does today.

@@ -130,20 +130,10 @@
                 {
                     sm_oRPSManager = new RPSManager();
                     sm_oRPSManager.CIAMEnabled = false;
-                    sm_oRPSManager.ServicePortalOnboarded = false;
-                    sm_oRPSManager.UseDeviceConnectionService = false;
-                    // This is the only flag that defaults to true. It matches the field
-                    // initializer, so a null column in LoadData keeps it true.
-                    sm_oRPSManager.AllowCBSAuthCloudPanelConnections = true;
-                    sm_oRPSManager.OnlineServiceKey = null;
-                    sm_oRPSManager.CustomerID = null;
-                    sm_oRPSManager.DealerID = null;
+                    // The values that LoadData reads from the row share one set of defaults.
+                    sm_oRPSManager.ResetRowValues();
                     sm_oRPSManager.DisableCiamlogin = false;
-                    sm_oRPSManager.OSKMapped = false;
-                    sm_oRPSManager.AllowRPSUploadPanelInfo = false;
-                    sm_oRPSManager.ServicePortalURL = null;
                     sm_oRPSManager.CIAMSwitchtoUserHub = false;
-                    sm_oRPSManager.SSOMyProfilePageURL = null;
                     sm_oRPSManager.m_MobyURL = string.Empty;
                 }
 
@@ -165,8 +155,12 @@
         /// <param name="oDataRow">RPS Database will be passed into this parameter to store into DataStorage Class</param>
         public void LoadData(System.Data.DataRow oDataRow)
         {
-            // Each column is copied only when it is not DBNull. A null column leaves the previous
-            // value in place, which is the default set in GetInstance or an earlier load.
+            // The instance is shared and can be loaded more than once, so the values of an earlier
+            // row are dropped first.
+            ResetRowValues();
+
+            // Each column is copied only when it is not DBNull. A null column leaves the default
+            // from ResetRowValues in place.
             if (oDataRow[DBConstants.fn_RPSIdentifier] != DBNull.Value)
             {
                 m_RPSIdentifier = oDataRow[DBConstants.fn_RPSIdentifier].ToString();
@@ -214,12 +208,33 @@
             {
                 m_ServicePortalURL = oDataRow[DBConstants.fn_ServicePortalURL].ToString();
             }
-            // CIAMEnabled, CIAMSwitchtoUserHub and MobyURL are not read from the row. They keep
-            // their GetInstance defaults unless set directly.
+            // CIAMEnabled, CIAMSwitchtoUserHub and MobyURL are not read from the row, and
+            // ResetRowValues does not touch them. They keep their GetInstance defaults unless set
+            // directly.
             if (oDataRow[DBConstants.fn_SSOMyProfilePageURL] != DBNull.Value)
             {
                 m_SSOMyProfilePageURL = oDataRow[DBConstants.fn_SSOMyProfilePageURL].ToString();
             }
+        }
+
+        /// <summary>
+        /// Puts every value that LoadData reads from the row back to its default
+        /// </summary>
+        private void ResetRowValues()
+        {
+            m_RPSIdentifier = null;
+            m_ServicePortalOnboarded = false;
+            m_UseDeviceConnectionService = false;
+            // This is the only flag that defaults to true. It matches the field initializer, so a
+            // null column in LoadData gives true.
+            m_AllowCBSAuthCloudPanelConnections = true;
+            m_OnlineServiceKey = null;
+            m_CustomerID = null;
+            m_DealerID = null;
+            m_oskmapped = false;
+            m_AllowRPSUploadPanelInfo = false;
+            m_ServicePortalURL = null;
+            m_SSOMyProfilePageURL = null;
         }
 
         /// <summary>
